PdfSeparationInfo exposes its pages only as a raw array. To add or drop one page, or to ask whether a page belongs to the separation, a caller has to copy or search that array, cope with null on a new object, and know that -1 means an entry that led to no page.

Let callers ask about, add and remove single pages, and detect and clear the unresolved entries. A page must not be added twice, and negative page numbers must be refused when adding. Reading and assigning Pages must work exactly as today.

The page list of a separation is the part a user is most likely to adjust: one colorant applies to a set of pages, and that set changes as pages are included or left out. Today the class offers only the Pages property, which hands out the cached int array and accepts a whole new one. Every smaller operation is left to the caller.

That hurts in two ways. A fixed-size array cannot grow, so including one more page means allocating, copying and assigning back. And on an object made with the public constructor the field is null until Pages is set, so even a plain search has to begin with a null check that is easy to forget.

The second awkward point is the number -1. While loading, each entry starts at -1 and gets a real object number only if it is an indirect reference or a dictionary container. Anything else keeps -1, and the existing comment says that a plain number ends up as -1 in Pages. A caller walking the array therefore meets a value that is not a page, with nothing in the public documentation of Pages to explain it.

I want the class to own that knowledge. The literal appears twice in the loading loop, as the starting value and in the test before RemoveContext is called. I give it a private name, UnresolvedPage, and use it in both spots. The value stays -1 and an int constant widens to the long local without a cast, so loading gives the same numbers as before.

On top of that come five public members. HasUnresolvedPages reports whether the marker is in the list, ContainsPage answers membership, AddPage and RemovePage change single pages, and RemoveUnresolvedPages clears the markers and returns how many there were. Each treats a null list as an empty one, so a fresh object needs no special handling by the caller.

I considered turning Pages into a List of int or a collection type, which would give adding and removing for free. That changes the type of a public property and breaks any code that assigns an int array to it or indexes the result as one. Keeping the property as it is and adding members beside it is the compatible route.

I also considered dropping the unresolved entries during loading, so that nobody ever sees -1. That would change the length and positions of what Pages returns for files that contain such entries, and it would hide a defect in the file that someone may want to report. Letting the caller ask about them and remove them deliberately is safer.

Take a loaded array with two entries, an indirect reference whose number RemoveContext maps to 3, and a plain number. Pages is {3, -1} now and stays {3, -1}. To include page 5 today, the caller builds {3, -1, 5} by hand and assigns it. With the new members, AddPage(5) returns true and leaves {3, -1, 5}; a second AddPage(5) returns false and leaves the list alone. RemoveUnresolvedPages then returns 1 and leaves {3, 5}.

On an object from the public constructor, Pages is null and stays null until something fills it. ContainsPage(2) gives false there, RemovePage(2) gives false, and AddPage(2) turns the null into {2}. Array.Resize accepts a null array and creates one of the requested size, so only the old length needs a null check of its own.

Negative arguments need a decision. AddPage throws ArgumentOutOfRangeException, because letting -1 in would forge an unresolved marker. ContainsPage and RemovePage simply answer false for a negative number, even when the marker is in the list, since the marker is not a page. I do not reject 0: whether pages count from zero or one depends on what RemoveContext returns, which still has to be checked, and the Pages setter shows no such rule either.

Assigned arrays can contain duplicates, and I leave the setter free to accept them. RemovePage therefore takes out every occurrence, so {4, 2, 4} becomes {2} after RemovePage(4), and ContainsPage(4) is false afterwards. Removing only the first match would leave the page in the separation after a call that reported success. Removing the last remaining page leaves an empty array, not null.

Sharing of the array is the subtle part. The getter returns the cached instance, and its comment says that element changes are visible through the object. The new methods never write into an existing array: when the content changes they put a new one in the field. An array the caller assigned earlier is therefore not altered behind its back, but one fetched before the call no longer reflects the object. When nothing changes, the same instance stays in place. The getter comment has to say this.

The dictionary is the other boundary. Assigning Pages touches only the field, as its comment states, and the new methods follow the same rule. Writing page references would need the document's page objects, and this object keeps only page numbers for them. The code that saves the document probably turns the numbers into references from Pages; that is worth confirming, but the new methods feed it through the same field as an assignment does. The header comment, which speaks only of Pages replacing the cached array, needs to cover the methods too.

Tests should pin down the null start for every member, appending at the end, the refused duplicate, the exception for a negative addition, removal of repeated pages, and markers surviving RemovePage but not RemoveUnresolvedPages. One more should hold a reference to an assigned array, call AddPage and RemovePage, and check that the held array still has its old contents. A loading test with one indirect reference and one plain number should still see -1 in the second position.

@@ -3,7 +3,9 @@
  * space. A new instance starts from an empty dictionary holding one name entry. A loaded instance
  * reads its Pages array into page numbers once, mapping them through the document's RemoveContext.
  * It also builds its color space from a ColorSpace array if one is present. DeviceColorant and
- * ColorSpace write straight back into the dictionary, while Pages only replaces the cached array.
+ * ColorSpace write straight back into the dictionary, while Pages and the methods that add or
+ * remove pages only replace the cached array. Entries that lead to no page object stay in that
+ * array as a marker until they are removed on request.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -24,9 +26,13 @@
         private PdfCosDictionary dictionary;
         /// <summary>
         /// Filled only by the internal constructor; after the public constructor it stays null
-        /// until Pages is set.
+        /// until Pages is set or a page is added.
         /// </summary>
         private int[] pages;
+        /// <summary>
+        /// Marks an entry of the page list that could not be tied to a page object.
+        /// </summary>
+        private const int UnresolvedPage = -1;
         /// <summary>
         /// Cached color space; it is null when the loaded dictionary has no ColorSpace array, or
         /// after null is assigned.
@@ -58,11 +64,11 @@
 
             for (int i = 0; i < this.pages.Length; i++)
             {
-                long number = -1;
+                long number = UnresolvedPage;
 
                 // Each entry resolves to an object number: an indirect reference gives its own
                 // number, a dictionary container gives its original number, and any other entry
-                // keeps -1.
+                // stays unresolved.
                 PdfCosIndirectReference indRef = kidsArray[i] as PdfCosIndirectReference;
                 if (indRef != null)
                 {
@@ -77,9 +83,9 @@
                     }
                 }
 
-                // Only real numbers are mapped through RemoveContext and -1 passes through
-                // unchanged, so an entry that is a plain number ends up as -1 in Pages.
-                if (number != -1)
+                // Only real numbers are mapped through RemoveContext and the marker passes through
+                // unchanged, so an entry that is a plain number ends up as UnresolvedPage in Pages.
+                if (number != UnresolvedPage)
                 {
                     number = document.RemoveContext(number);
                 }
@@ -118,12 +124,16 @@
         /// <summary>
         /// Specifies pages where color should be available.
         /// </summary>
+        /// <remarks>
+        /// An entry of -1 stands for a page that could not be resolved when the object was loaded;
+        /// see HasUnresolvedPages and RemoveUnresolvedPages.
+        /// </remarks>
         public int[] Pages
         {
             get
             {
                 // The same array instance is returned, so changes to its elements are visible
-                // through this object.
+                // through this object until the page methods below put a new array in its place.
                 return pages;
             }
 
@@ -137,6 +147,98 @@
                 // Only the field changes; the dictionary is not updated here.
                 pages = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the page list has entries that could not be tied to a page.
+        /// </summary>
+        public bool HasUnresolvedPages
+        {
+            get
+            {
+                return pages != null && Array.IndexOf(pages, UnresolvedPage) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the separation applies to the page.
+        /// </summary>
+        /// <param name="page">The page number, counted as in Pages.</param>
+        /// <returns>True if the page is listed; always false for a negative number.</returns>
+        public bool ContainsPage(int page)
+        {
+            // A negative number is never a page, even when the unresolved marker is in the list.
+            return page >= 0 && pages != null && Array.IndexOf(pages, page) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a page to the end of the page list unless it is already listed.
+        /// </summary>
+        /// <param name="page">The page number, counted as in Pages.</param>
+        /// <returns>True if the page was added, false if it was already listed.</returns>
+        public bool AddPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", "The page number must not be negative.");
+            }
+
+            if (ContainsPage(page))
+            {
+                return false;
+            }
+
+            // Resize creates a new array, also when there is none yet, so an array that a caller
+            // assigned to Pages is not modified.
+            int count = pages == null ? 0 : pages.Length;
+            Array.Resize(ref pages, count + 1);
+            pages[count] = page;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a page from the page list.
+        /// </summary>
+        /// <param name="page">The page number, counted as in Pages.</param>
+        /// <returns>True if the page was listed; always false for a negative number.</returns>
+        public bool RemovePage(int page)
+        {
+            // Unresolved entries are only removed through RemoveUnresolvedPages.
+            return page >= 0 && RemoveEntries(page) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries that could not be tied to a page.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveUnresolvedPages()
+        {
+            return RemoveEntries(UnresolvedPage);
+        }
+
+        /// <summary>
+        /// Removes all entries with the given value and keeps the order of the others.
+        /// </summary>
+        /// <param name="value">The page number or the unresolved marker.</param>
+        /// <returns>The number of removed entries.</returns>
+        private int RemoveEntries(int value)
+        {
+            if (pages == null)
+            {
+                return 0;
+            }
+
+            int[] remaining = Array.FindAll(pages, entry => entry != value);
+            int removed = pages.Length - remaining.Length;
+
+            // Without a match the current array stays in place, so references to it remain valid.
+            if (removed > 0)
+            {
+                pages = remaining;
+            }
+
+            return removed;
         }
 
         /// <summary>
